The hand's path in the egg collection tutorial is fixed in code: where it taps to open the side window, where it takes the basket, the three places it collects at, and where it goes afterwards. When the screen layout moves, or a scene needs more or fewer collection places, the tutorial points at the wrong spots until someone changes the script. Let a designer set the whole path per scene in the inspector, including how many places are collected at, with one egg launched at each. Scenes that set nothing must play exactly as they do today.

The animation is a scripted walk of the hand through six local positions, and every one of them is a literal inside PlayAnimation. The hand goes to (230, -130) to tap the window, to (-145, -90) to take the basket, to (150, -95), (235, -145) and (300, -85) to collect, and to (235, -235) once the basket is hidden. None of these has a field, although the objects being moved do, so the inspector lets someone swap the hand or the window but not say where the hand should point.

That matters because the numbers describe a particular layout, not a behaviour. If the side window button or the collection area sits elsewhere in some scene, the hand still taps the old place. A tutorial that points at the wrong thing is worse than none, and the only remedy today is to change the script, which changes it for every scene using the component.

The count of collection places is fixed in a second way: by repetition. Each spot has its own move, wait, egg launch and pause written out, so a fourth spot means another copy of that group, and dropping to two means removing one. Exposing three separate positions would solve only half the problem. I want the spots to be an ordered array and the collecting part to be a loop over it, with the tap, the pick-up and the exit as three single positions beside it.

The three groups are not quite identical, and the loop has to respect that. The move to the first spot takes 1.0 second, since the hand comes over from the side window, while the moves between spots take 0.5. The pause after a launch is 0.2 seconds for the first two spots and 0.5 for the last, just before the basket disappears. So the move time depends on whether this is the first spot and the pause on whether it is the last. Those two conditions reproduce the existing rhythm and extend naturally to other counts.

Checking that with the current three spots, counting from the moment the side window closes: today the first egg launches at 1.0 seconds, the second at 1.0 + 0.2 + 0.5 = 1.7, the third at 2.4, and the basket is hidden at 2.9. In the loop, index 0 moves for 1.0 and pauses 0.2, index 1 moves for 0.5 and pauses 0.2, index 2 moves for 0.5 and pauses 0.5. The launches land at 1.0, 1.7 and 2.4 again and the basket goes at 2.9.

With a fourth spot at, say, (350, -120), the present lines have nowhere to put it. Under the loop the third spot is no longer the last, so it pauses only 0.2, the fourth egg launches at 3.1 and the basket is hidden at 3.6. With a single spot, that spot is both first and last: the hand moves for 1.0, launches once, and the basket goes at 1.5. The gap between launches is never shorter than the 0.7 seconds it is now, which matters because one egg image is probably reused for every launch.

An empty array deserves a thought as well. The loop body never runs, so the hand takes the basket, the window closes, the basket is hidden at once and the hand leaves. That is an odd tutorial, but it follows from the setting, and the 1.5 second wait after the exit still separates one round from the next, so the restart cannot spin. I see no need for a special case there.

Existing scenes are the main compatibility concern. Unity keeps a field's initializer when the saved component has no value for it, so giving each new field today's literal as its initializer means scenes and prefabs saved before this keep the same path. No existing field changes its name or type, so the references already assigned stay assigned.

I considered making the durations adjustable too, or deriving them from the distance between positions. I prefer to leave them alone. The waits are deliberately matched to the tweens, and separate duration settings would invite mismatches or a much larger set of options. Distance-based timing would alter the current rhythm, because the present distances are not proportional to the present times. The consequence is that a hand sent further simply moves faster, which is acceptable for a pointing animation.

The positions are local, exactly as moveLocal takes them now, so the values a designer reads from the hand's transform can be typed in directly. I put tooltips on the fields because the person setting them will be in the inspector and not in the script. The comment at the top speaks of three spots, which stops being true in general, so it has to describe a configurable route instead. The egg's own flight is a separate matter; whether its starting place needs adjusting for a very different layout still has to be checked in the scene.

A play mode test should pin down two things. With untouched fields, the hand visits the six current positions in order, with launches 1.0, 1.7 and 2.4 seconds after the window closes. With one spot and with four, the number of launches equals the number of spots and the basket is hidden half a second after the last. The one-spot case is the most useful, since it is the only one where the first and last conditions both hold for the same index.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping tutorial animation in which a hand taps a side window, takes a basket and
- * collects at three spots, each collection launching a flying egg. Start caches the basket's local
- * position and scale, then starts PlayAnimation, which ends by starting a fresh copy of itself.
+ * collects at every configured spot, each collection launching a flying egg. The hand's route can be
+ * set per scene in the inspector. Start caches the basket's local position and scale, then starts
+ * PlayAnimation, which ends by starting a fresh copy of itself.
  * Every coroutine is tied to this GameObject, so destroying it stops the loop. Taps are shown by
  * sending "scaleHand" to the hand object.
  */
@@ -19,6 +20,22 @@
     private Vector3 handBasketScale;
     public Image flyingEgg;
 
+    // The route of the hand as local positions, in the order in which they are visited.
+    [Header("Hand route (local positions)")]
+    [Tooltip("Where the hand taps to open the side window.")]
+    public Vector3 windowTapPos = new Vector3(230, -130, 0);
+    [Tooltip("Where the hand takes the basket from the side window.")]
+    public Vector3 basketPickPos = new Vector3(-145, -90, 0);
+    [Tooltip("Spots the hand visits with the basket, in order. One egg is launched at each.")]
+    public Vector3[] collectSpots =
+    {
+        new Vector3(150, -95, 0),
+        new Vector3(235, -145, 0),
+        new Vector3(300, -85, 0)
+    };
+    [Tooltip("Where the hand goes once the basket is hidden, before the animation repeats.")]
+    public Vector3 exitPos = new Vector3(235, -235, 0);
+
     private void Start()
     {
         // Cached so each loop can return the basket to the side window with its original transform
@@ -35,7 +52,7 @@
         handBasket.transform.localScale = handBasketScale;
         handBasket.SetActive(true);
         sideWindow.SetActive(false);
-        LeanTween.moveLocal(hand, new Vector3(230, -130, 0), 0.4f);
+        LeanTween.moveLocal(hand, windowTapPos, 0.4f);
         // Each wait matches the preceding tween's duration, so the next step begins after the move
         // finishes.
         yield return Timing.WaitForSeconds(.4f);
@@ -44,7 +61,7 @@
         sideWindow.SetActive(true);
         
         yield return Timing.WaitForSeconds(.2f);
-        LeanTween.moveLocal(hand, new Vector3(-145, -90, 0), 1.0f);
+        LeanTween.moveLocal(hand, basketPickPos, 1.0f);
         yield return Timing.WaitForSeconds(1);
 
         hand.SendMessage("scaleHand");
@@ -55,22 +72,23 @@
         handBasket.transform.SetAsFirstSibling();
         yield return Timing.WaitForSeconds(.2f);
         sideWindow.SetActive(false);
-        LeanTween.moveLocal(hand, new Vector3(150, -95, 0), 1.0f);
-        yield return Timing.WaitForSeconds(1.0f);
-        // The egg coroutine runs alongside the hand's next move rather than blocking it.
-        Timing.RunCoroutine(ShowFlyingFeed().CancelWith(this.gameObject));
-        yield return Timing.WaitForSeconds(0.2f);
-        LeanTween.moveLocal(hand, new Vector3(235, -145, 0), 0.5f);
-        yield return Timing.WaitForSeconds(0.5f);
-        Timing.RunCoroutine(ShowFlyingFeed().CancelWith(this.gameObject));
-        yield return Timing.WaitForSeconds(0.2f);
+        for (int i = 0; i < collectSpots.Length; i++)
+        {
+            bool isFirst = i == 0;
+            bool isLast = i == collectSpots.Length - 1;
 
-        LeanTween.moveLocal(hand, new Vector3(300, -85, 0), 0.5f);
-        yield return Timing.WaitForSeconds(0.5f);
-        Timing.RunCoroutine(ShowFlyingFeed().CancelWith(this.gameObject));
-        yield return Timing.WaitForSeconds(0.5f);
+            // The first spot is reached from the side window, so that move gets more time than the
+            // moves between spots.
+            float moveTime = isFirst ? 1.0f : 0.5f;
+            LeanTween.moveLocal(hand, collectSpots[i], moveTime);
+            yield return Timing.WaitForSeconds(moveTime);
+            // The egg coroutine runs alongside the hand's next move rather than blocking it.
+            Timing.RunCoroutine(ShowFlyingFeed().CancelWith(this.gameObject));
+            // The longer stop at the last spot lets its egg finish before the basket is hidden.
+            yield return Timing.WaitForSeconds(isLast ? 0.5f : 0.2f);
+        }
         handBasket.SetActive(false);
-        LeanTween.moveLocal(hand, new Vector3(235, -235, 0), 1f).setEaseOutBack();
+        LeanTween.moveLocal(hand, exitPos, 1f).setEaseOutBack();
         yield return Timing.WaitForSeconds(1.5f);
 
         // Starts a new instance instead of looping internally; CancelWith ends the chain together
